At nightmare level the enemy AI goes straight to scoring ability rooms for every attack shot. It keeps picking those rooms apart even when it could bring down the player's bridge well before its own ship is worn out. The class already has an estimate of that race, but targeting ignores it, and it gives the wrong answer when one side heals faster than the other deals damage.

We want an opt-in setting, off by default, that lets a nightmare ship go for the bridge when it is clearly ahead. The estimate must be right when healing wins on either side. Other difficulty levels should play as they do now.

The nightmare branch of `GetTargetRoom` begins by calling `CalculatePriorityRoomValues` and then picks from the scores. The bridge comes into it only when single targeting finds no score above 0 or the cluster search finds no crewed enemy ability room. So a nightmare ship never chooses the bridge because the fight is nearly won. `SwitchToBridge` asks the right question: will the enemy bridge fall in less than half the time this ship's ability rooms can last? What is missing is a way for targeting to use that answer.

I can't simply call it as it stands, because its inequality only makes sense while both net damage figures are positive. Each side's damage has the opponent's healing subtracted and is then used as a divisor. If healing is larger, the divisor is negative and so is the resulting time. A negative time on the left makes the comparison true in just the case where the bridge cannot be worn down at all. A negative time on the right makes it false when the enemy is no real threat.

Some numbers show this. Take an enemy bridge at 300 hp, our damage at 50 against 20 healing, 900 hp in our ability rooms, and enemy damage at 40 against 10 healing. The bridge takes 10 units of time, doubled to 20, and our rooms last 30, so the answer is true before and after. Now drop our damage to 20 and raise enemy healing to 30. The present lines compute 300 / -10, double it to -60, find that below 30 and return true. The new lines see net damage of -10 and return false, which is right.

The opposite case matters too. Keep our net damage at 30 but let the enemy deal 10 against our 20 healing. Today the right side is 900 / -10, or -90, and 20 is not below that, so the method says no even though our rooms are in no danger. The new lines return true. A net of exactly zero already works by way of floating-point infinity, and the explicit checks keep those answers. When neither side can make progress the result is false, because our own net damage is tested first; aiming at a bridge that heals faster than we hurt it gains nothing.

With the two early exits in place, the rest can name the two times directly and keep the existing factor of 2. I leave that margin alone. It is what makes "clearly ahead" mean more than a coin toss, and the request doesn't ask for it to be tunable. Another possibility is to add the bridge to the priority scores, but those are relative weights between ability rooms, while this is a question of which ship lasts longer. A yes or no before scoring fits better and avoids a scoring pass whose result would be thrown away.

The setting is a public instance field next to `aiLevel`, `switchToBridgeWhenAhead`, defaulting to false. I prefer that to a static switch because one ship can then be given the behaviour without changing every other AI. The check sits inside the nightmare branch, so easy, medium and hard never reach it, and with the field off the short-circuit means the estimate is not even computed. The level data and the tutorial set the AI through `SetAiLevel` with a level and a factor; that call needs no new argument.

The decision is taken afresh for each shot, so a ship can go back to scoring rooms if the balance shifts, for instance when healing on the other side picks up. Aim spread is probably applied to whatever room comes back, so a bridge shot should miss as often as any other. The damage and healing estimates themselves are taken as given here, and how closely they track a real fight still has to be checked in play.

A test should pin down the four sign combinations of net damage, plus a case on each side of the doubled-time comparison when both are positive. It should also confirm that a nightmare ship with the field off still scores rooms in a race it is winning, and that turning the field on at hard level changes nothing. The comment at the top of the class describes how nightmare aims, so it should mention the new choice as well.

@@ -5,7 +5,9 @@
  * ship's rooms from spare-room, walking, durability and power factors taken from nightmare
  * settings, then picks the best single room or the best cluster. Scoring refreshes three caches
  * before computing each room's score, and the cluster search then reads those scores. SetAiLevel
- * sets both the level and a factor that shortens the interval and narrows aim spread.
+ * sets both the level and a factor that shortens the interval and narrows aim spread. With
+ * switchToBridgeWhenAhead on, nightmare skips the scoring and aims at the enemy bridge whenever
+ * it is clearly winning the race.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     }
 
     public AiDifficultyLevel aiLevel = AiDifficultyLevel.EASY;
+
+    /// <summary>
+    /// Only read at nightmare level. When set, attack rooms aim at the enemy bridge as long as
+    /// SwitchToBridge finds this ship clearly ahead.
+    /// </summary>
+    public bool switchToBridgeWhenAhead = false;
 
     /// <summary>
     /// Expected to lie between 0 and 1. At 1, aim spread disappears and the interval is shortest.
@@ -588,20 +596,33 @@
         return shipsAbilityRoomsHealth;
     }
 
+    /// <summary>
+    /// True when the enemy bridge should fall in less than half the time the enemy needs to wear
+    /// down this ship's ability rooms. Each side's damage is reduced by the other side's healing.
+    /// </summary>
     private bool SwitchToBridge()
     {
         var otherShip = FightShip.Ship.otherShip;
         var myShip = FightShip.Ship;
-        var otherShipDamagePerSec = GetDamagePerSecForShip(otherShip);
-        var otherShipBridgeHp = otherShip.Bridge.FightRoom.CurrentHp;
-        var myShipDamagePerSec = GetDamagePerSecForShip(myShip);
-        var myShipAbilityRoomsHealth = GetShipsAbilityRoomsHealth(myShip);
-
-        if (((otherShipBridgeHp / (myShipDamagePerSec - GetHealingPerSecForShip(otherShip))) * 2) < (myShipAbilityRoomsHealth / (otherShipDamagePerSec - GetHealingPerSecForShip(myShip))))
+
+        // The enemy heals at least as fast as this ship deals damage, so the bridge would never
+        // fall.
+        var myShipNetDamagePerSec = GetDamagePerSecForShip(myShip) - GetHealingPerSecForShip(otherShip);
+        if (myShipNetDamagePerSec <= 0f)
+        {
+            return false;
+        }
+
+        // The enemy cannot outpace this ship's healing, so there is no race to lose.
+        var otherShipNetDamagePerSec = GetDamagePerSecForShip(otherShip) - GetHealingPerSecForShip(myShip);
+        if (otherShipNetDamagePerSec <= 0f)
         {
             return true;
         }
-        return false;
+
+        var timeToDestroyBridge = otherShip.Bridge.FightRoom.CurrentHp / myShipNetDamagePerSec;
+        var timeToLoseAbilityRooms = GetShipsAbilityRoomsHealth(myShip) / otherShipNetDamagePerSec;
+        return timeToDestroyBridge * 2 < timeToLoseAbilityRooms;
     }
 
     /// <summary>
@@ -614,6 +635,11 @@
         Room room = null;
         if (aiLevel == AiDifficultyLevel.NIGHTMARE)
         {
+            // Decided again for every shot, so the ship returns to scoring if it loses its lead.
+            if (switchToBridgeWhenAhead && SwitchToBridge())
+            {
+                return fightRoom.Room.ParentShip.otherShip.Bridge;
+            }
             // The scores follow the fight: hp, crew and destroyed rooms change between shots.
             CalculatePriorityRoomValues();
             // Single targeting starts from 0, so only a positive score can be chosen. If every
